When SourceFiles is used, every file lands directly in DestinationFolder under its own name. Sources from different subfolders that share a name therefore collide on one path, and a build cannot rename files or keep a tree. Please let build authors pass a DestinationFiles list, matched to SourceFiles by position, as an alternative to DestinationFolder. Giving both, or lists of different lengths, should be reported as an error before any file is touched. The missing-destination error for SourceFiles currently talks about Destination and Source; it should name the properties that apply. Builds using DestinationFolder must otherwise behave as before.

The batch form of this task takes SourceFiles and a single DestinationFolder. For each item it resolves the full source path, then combines the folder with Path.GetFileName of that path. Everything about where the source came from is dropped at that point, so the only thing a build author controls is the folder. There is no way to say that one particular file should go under another name or into a subfolder.

That is more than an inconvenience when names repeat. Take SourceFiles of a\readme.txt and b\readme.txt with DestinationFolder set to out. Under the present lines both items produce out\readme.txt, and DoWithRetry is called twice with that same destination. Depending on how the operation treats an existing target, the second file probably either replaces the first or fails. Neither outcome is what someone listing two distinct files wants, and nothing in the loop notices the clash.

I want an explicit list of destinations, DestinationFiles, paired with SourceFiles by index. With out\a\readme.txt and out\b\readme.txt in that list, the same two sources go to two separate paths. MSBuild authors already know this shape from the standard Copy task, and an item transform over the source items produces the list naturally, so both renaming and keeping a folder tree come from one property.

The alternative the code suggests is a switch that keeps the recursive part of each item's path below DestinationFolder. It would fix the collision for wildcard items, but it depends on metadata that is empty for items listed one by one, and it cannot rename anything. Detecting duplicate names and failing would only report the problem without offering a way out. Explicit pairs cover both needs and leave the folder computation alone.

The loop has to move from foreach to an index, because the position is what links a source to its destination. I keep the full source path resolved inside the loop, item by item, rather than computing all pairs up front. That way the DestinationFolder route goes through the same steps in the same order as today, including the point at which a malformed path would throw. The destination taken from DestinationFiles is passed on as its ItemSpec without further resolving, which matches the way DestinationFolder's ItemSpec is already used unresolved.

The checks grow from one to three, so I put them in a private method, ValidateDestinations, which runs before the loop. With no DestinationFiles, a null DestinationFolder or one with an empty ItemSpec is still an error, as now. With both given, I refuse rather than pick a winner, since silently ignoring one would send files somewhere the author did not expect. With lists of different lengths, I refuse as well. Three sources and two destinations give "Property DestinationFiles has 2 item(s) but SourceFiles has 3.", and no file has been processed by then.

The existing message in this branch reads "Property Destination should be set when Source is set.", although the branch is reached through SourceFiles and tests DestinationFolder. It sends the author to two properties that have nothing to do with the mistake. With a second valid way to give destinations it would be even less useful, so it becomes a message naming DestinationFiles, DestinationFolder and SourceFiles. The return value is still false; only the text differs, and a build script that matches on that exact text is unlikely.

I treat null as meaning that DestinationFiles was not given. MSBuild normally leaves an optional item list parameter unset when it evaluates to nothing, so a transform over an empty list ends up as the missing-destination error if sources exist and no folder is set. An empty array assigned from code is different: it counts as given, and with a non-empty SourceFiles it fails the length check. Both results are errors, which is right, because neither tells the task where the files should go.

Two things stay outside this change. The loop creates no target folders today, and I do not add that for the new list; whether the processing step creates missing folders still has to be checked, because authors using subfolders will care. Two entries in DestinationFiles may also name the same path, and I let that through, since the author has then written it out explicitly. The property comments need to say which destination property goes with which source property, because there are now three of them with similar names.

Tests should pin the folder route first: one source a\readme.txt with folder out still goes to out\readme.txt. Then the two-readme example with DestinationFiles should call the operation with each pair in order. Separate cases should cover both properties set, lengths of three and two, and neither property set, each asserting a false result, one logged error and no operation performed. A failing item in the middle of a mapped list should still stop the loop, since the return after DoWithRetry is unchanged.

@@ -24,19 +24,27 @@
 		public string Source { get; set; }
 
 		/// <summary>
-		/// Gets or sets the copied or moved files.
+		/// Gets or sets the copied or moved files. Their destination is given either by
+		/// <see cref="DestinationFolder"/> or by <see cref="DestinationFiles"/>.
 		/// </summary>
 		public ITaskItem[] SourceFiles { get; set; }
 
 		/// <summary>
-		/// Gets or sets the destination file.
+		/// Gets or sets the destination file of <see cref="Source"/>.
 		/// </summary>
 		public string Destination { get; set; }
 
 		/// <summary>
-		/// Gets or sets the destination folder.
+		/// Gets or sets the destination folder of <see cref="SourceFiles"/>. All files are placed
+		/// directly in this folder under their own name.
 		/// </summary>
 		public ITaskItem DestinationFolder { get; set; }
+
+		/// <summary>
+		/// Gets or sets the destination files of <see cref="SourceFiles"/>, matched by position.
+		/// Cannot be combined with <see cref="DestinationFolder"/>.
+		/// </summary>
+		public ITaskItem[] DestinationFiles { get; set; }
 
 		public int Timeout { get; set; }
 
@@ -71,21 +79,51 @@
 				}
 				else if ( this.SourceFiles != null )
 				{
-					if ( this.DestinationFolder == null || string.IsNullOrEmpty( this.DestinationFolder.ItemSpec ) )
+					if ( !this.ValidateDestinations() )
+						return false;
+
+					for ( int i = 0; i < this.SourceFiles.Length; i++ )
 					{
-						this.Log.LogError( "Property Destination should be set when Source is set." );
-						return false;
-					}
-
-					foreach ( var sourceFileItem in this.SourceFiles )
-					{
-						var sourceFile = Path.GetFullPath( sourceFileItem.ItemSpec );
-						var destinationFile = Path.Combine( this.DestinationFolder.ItemSpec, Path.GetFileName( sourceFile ) );
+						var sourceFile = Path.GetFullPath( this.SourceFiles[i].ItemSpec );
+						var destinationFile = this.DestinationFiles != null
+							? this.DestinationFiles[i].ItemSpec
+							: Path.Combine( this.DestinationFolder.ItemSpec, Path.GetFileName( sourceFile ) );
 
 						if ( !DoWithRetry( sourceFile, destinationFile ) )
 							return false;
 					}
 				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Checks that either <see cref="DestinationFiles"/> or <see cref="DestinationFolder"/> is set, but not both,
+		/// and that <see cref="DestinationFiles"/> has as many items as <see cref="SourceFiles"/>. Logs an error otherwise.
+		/// </summary>
+		private bool ValidateDestinations()
+		{
+			bool hasFolder = this.DestinationFolder != null && !string.IsNullOrEmpty( this.DestinationFolder.ItemSpec );
+
+			if ( this.DestinationFiles == null )
+			{
+				if ( !hasFolder )
+					this.Log.LogError( "Property DestinationFiles or DestinationFolder should be set when SourceFiles is set." );
+
+				return hasFolder;
+			}
+
+			if ( hasFolder )
+			{
+				this.Log.LogError( "Properties DestinationFiles and DestinationFolder should not be set together." );
+				return false;
+			}
+
+			if ( this.DestinationFiles.Length != this.SourceFiles.Length )
+			{
+				this.Log.LogError( "Property DestinationFiles has " + this.DestinationFiles.Length + " item(s) but SourceFiles has " + this.SourceFiles.Length + "." );
+				return false;
 			}
 
 			return true;
